When Program.Main throws or never shows the expected window, these tests fail badly. An exception escapes on Main's own thread, where nothing catches it, so it can take down the whole test run instead of failing one test. A window that never appears costs the full 20-second wait and then ends in a bare null dereference. The tests should report Main's own exception, with its original stack, in the test that started it. They should stop waiting once Main has returned, and they should say which window was expected and never came.

Each test starts Program.Main the way the executable does: on a fresh STA thread, through reflection. That thread's only body is main.Invoke(null, new object[] { args }). When Main throws, reflection wraps the exception in a TargetInvocationException, and nothing on that thread catches it. In .NET, and in practice on Mono as well, an unhandled exception on a thread the code created brings down the process. So one bad start probably kills the test host, and the failure is charged to no particular test.

The second weakness is in Opened. It polls Application.OpenForms for up to 20000 ms and returns null if nothing matches. It never looks at whether Main's thread is still running. If Main returns early, for example after refusing the arguments silently, the test still sits out the full 20 seconds. Every caller then uses the result as if it were a form. Message hands it to Ui.Get, and the two window tests read main.Text, so the visible failure is a null dereference far away from the cause. Nothing says which window was awaited.

The feature I want is for the harness to report failures from Main's thread. It should also know when waiting can no longer succeed. The thread and its outcome belong together, so I add a small private nested class, Run. It holds the Worker thread and a volatile Error field. Start builds it. Its lambda catches TargetInvocationException and stores e.InnerException, which is Main's own exception and not the reflection wrapper. Catching there also keeps the exception from going unhandled on the worker thread, which fixes the crash by itself.

Run.Finish replaces the bare Assert.True(x.Join(20000)) calls. It makes the same join with the same 20000 ms bound, now with a message so a hang is named. If Error is set, it rethrows through ExceptionDispatchInfo.Capture(Error).Throw(). That keeps the original stack trace, so the test shows where inside Main things went wrong. This needs System.Runtime.ExceptionServices, which the file does not import yet. Plain throw Error would reset the trace. Wrapping it in a new exception would bury the real type under a generic one.

Opened now takes the Run and a short description of what it waits for. Inside the loop, after the search for a form fails, it checks run.Worker.IsAlive. If the thread has ended, the window can no longer appear. Opened then calls Finish, which rethrows Main's exception if there was one. If Main ended cleanly, Opened throws an InvalidOperationException saying Main returned without showing that window. If the full 20 seconds pass with the thread still alive, it throws a TimeoutException naming the window instead of returning null.

Opened no longer returns null at all, so none of the callers has to guard against it. Opened is private and used only here, so changing its signature breaks nothing elsewhere. Run and Start are private as well.

I considered letting Start keep returning a plain Thread and keeping the error in a static field. The tests open more than one Main at a time, though. The first test shows the main window and then runs Message() while it is still open, and one shared field could blame the wrong run. Making each run carry its own thread and error keeps those two runs apart. Another option was a try/catch in each test around the Invoke calls. That would not help, because the exception is thrown on a different thread from the one the test runs on.

There are a few edge cases. If Main shows the window and closes it again before a poll sees it, the test now fails with "returned without showing". That is correct, because every caller goes on to use the window. Error is written on the worker thread and read on the test thread. Finish joins before it reads Error, and the write is the last thing the worker does, so the join makes the value visible. The volatile keyword covers the early check as well. Only TargetInvocationException is caught. Anything else would come from reflection itself, not from Main. That does not happen on this path, so I leave it alone.

The existing checks all stay as they are: every Assert.Equal on message texts and titles, the EndsWith on "[ДЕМО]", the label lookup, and the waits for each started run. In Message, the wait becomes main.Finish(), and both window tests now end with first.Finish() and demo.Finish(). That sharpens them, because Main must now return and must also not have thrown. Before, a Main that threw after its window closed could still pass the Join check as long as the process survived. The third test goes through Message, so it gains the same checks without any change to its own text.

Take two examples. Message("--jtdx") when Main throws an IOException before showing the box: today the TargetInvocationException is unhandled on the worker and probably ends the run. With the change, Opened sees the dead worker within one 50 ms poll, and Finish rethrows the IOException in that test with Main's stack. Start("--demo") when Main returns without opening anything: today the test waits 20000 ms, gets null, and fails on main.Text. With the change, it fails almost at once with "Main returned without showing the main window."

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,33 +14,62 @@
         public void Dispose() { Ui.CloseAll(); }
 
         /// <summary>
+        /// One run of Program.Main: its thread and whatever Main threw on it.
+        /// </summary>
+        private sealed class Run
+        {
+            public Thread Worker;
+            public volatile Exception Error;
+
+            /// <summary>
+            /// Waits for Main to return and rethrows on this thread what Main threw on its own.
+            /// </summary>
+            public void Finish()
+            {
+                Assert.True(Worker.Join(20000), "Main did not return within 20 s.");
+                if (Error != null) ExceptionDispatchInfo.Capture(Error).Throw();
+            }
+        }
+
+        /// <summary>
         /// Program.Main on its own UI thread, as the executable starts it.
         /// </summary>
-        private static Thread Start(params string[] args)
+        private static Run Start(params string[] args)
         {
             // Mono posts every background worker's completion through one hidden control, made
             // where the synchronization context is first used: here, not on Main's short-lived thread.
             GC.KeepAlive(new WindowsFormsSynchronizationContext());
             MethodInfo main = typeof(MainForm).Assembly.GetType("JtdxAutoCq.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
-            var thread = new Thread(() => main.Invoke(null, new object[] { args }));
-            thread.SetApartmentState(ApartmentState.STA);
-            thread.Start();
-            return thread;
+            var run = new Run();
+            run.Worker = new Thread(() =>
+            {
+                try { main.Invoke(null, new object[] { args }); }
+                catch (TargetInvocationException e) { run.Error = e.InnerException; }
+            });
+            run.Worker.SetApartmentState(ApartmentState.STA);
+            run.Worker.Start();
+            return run;
         }
 
         /// <summary>
-        /// Waits on this thread for a window that Main's thread shows.
+        /// Waits on this thread for a window that Main's thread shows; stops early with Main's
+        /// exception, or with a message naming the window, once Main has returned without it.
         /// </summary>
-        private static Form Opened(Func<Form, bool> match)
+        private static Form Opened(Run run, string what, Func<Form, bool> match)
         {
             var clock = System.Diagnostics.Stopwatch.StartNew();
             while (clock.ElapsedMilliseconds < 20000)
             {
                 Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.Visible && f.IsHandleCreated && match(f));
                 if (form != null) return form;
+                if (!run.Worker.IsAlive)
+                {
+                    run.Finish();
+                    throw new InvalidOperationException("Main returned without showing " + what + ".");
+                }
                 Thread.Sleep(50);
             }
-            return null;
+            throw new TimeoutException(what + " did not open within 20 s.");
         }
 
         /// <summary>
@@ -47,11 +77,11 @@
         /// </summary>
         private static string Message(params string[] args)
         {
-            Thread main = Start(args);
-            Form box = Opened(f => f.GetType().Name == "MessageBoxForm");
+            Run main = Start(args);
+            Form box = Opened(main, "the message box", f => f.GetType().Name == "MessageBoxForm");
             string text = (string)Ui.Get(box, "msgbox_text");
             box.Invoke(new Action(box.Close));
-            Assert.True(main.Join(20000));
+            main.Finish();
             return text;
         }
 
@@ -61,23 +91,23 @@
             Ui.NewHome();
             Assert.Equal("После --jtdx укажите путь к файлу jtdx.exe.", Message("--jtdx"));
 
-            Thread first = Start("--jtdx", "/tmp/JTDX64/bin/jtdx.exe");
-            Form main = Opened(f => f is MainForm);
+            Run first = Start("--jtdx", "/tmp/JTDX64/bin/jtdx.exe");
+            Form main = Opened(first, "the main window", f => f is MainForm);
             Assert.Equal("AutoCQ · ZENVERA 0.9.16 — JTDX", main.Text);
             Assert.Equal("Модуль JTDX AutoCQ уже запущен.", Message());
             main.Invoke(new Action(main.Close));
-            Assert.True(first.Join(20000));
+            first.Finish();
         }
 
         [Fact] // Job 2: --demo opens the demo window, which runs without a radio.
         public void DemoStartOpensTheDemoWindow()
         {
-            Thread demo = Start("--demo");
-            Form main = Opened(f => f is MainForm);
+            Run demo = Start("--demo");
+            Form main = Opened(demo, "the main window", f => f is MainForm);
             Assert.EndsWith("[ДЕМО]", main.Text);
             Assert.Equal("Демонстрация без радио", Ui.Find<Label>(main, l => l.Text.StartsWith("Демонстрация")).Text);
             main.Invoke(new Action(main.Close));
-            Assert.True(demo.Join(20000));
+            demo.Finish();
         }
 
         [Fact] // Job 3: --restore-settings puts back the JTDX.ini values that preparation saved.
